A driver can only remove a piece of equipment when the caller already holds the equipment object. Code that knows just an identifier or a name has to look the object up, deal with nothing being found, and then ask for removal. Let callers remove equipment from any driver by identifier or by name, and tell them whether anything was removed. Existing driver implementations must keep compiling untouched.

RemoveEquipment takes an IEquipment and returns true if it was found and removed, false otherwise. That suits a caller that already has the instance, but anyone starting from a key must do two steps: look the equipment up, then hand the result back to the same driver. The driver service does this today: it calls FindEquipmentByName and later passes the result to RemoveEquipment. The case where the lookup yields nothing is left to each caller, and the contract on RemoveEquipment does not say what a null argument does.

The obvious place for the new operations is IDriver itself, next to RemoveEquipment. The drawback is that a new interface member obliges every implementation to supply it, and there is at least one, the Driver class in the domain layer. A default body in the interface would avoid that, but it needs a language version and runtime that I would have to confirm first. Extension methods on IDriver avoid both problems: they need only members the interface already offers, work for every implementation, and keep the interface's member list as it is. I put them in a public static class, DriverExtensions, beside the interface in the same namespace, so code that already imports that namespace for IDriver can call them without another using. A seealso on the interface points readers to them.

Both methods have the same shape. RemoveEquipmentById calls FindEquipmentById, RemoveEquipmentByName calls FindEquipmentByName, and each passes a non-null result to RemoveEquipment and returns its answer. With a driver that holds equipment 7, a caller today has to fetch the object and then remove it; with the new method, RemoveEquipmentById(7) does both and returns true once RemoveEquipment reports success. For an identifier such as 42 that matches nothing, the caller today has a null to check before going further. RemoveEquipmentById(42) returns false and never reaches RemoveEquipment, so the result does not depend on how an implementation treats null. This assumes the lookups return null when nothing matches, which is probably so but still has to be checked in the Driver class; a lookup that throws instead would let its exception through.

Matching rules stay with the driver. I do not compare names myself, so case sensitivity and the choice among equal names follow whatever FindEquipmentByName does, and at most one piece of equipment goes per call. That is worth stating in the name variant's documentation, since a caller might otherwise expect every match to disappear.

Tests should use a stub driver. For each method they should pin down that a match is passed to RemoveEquipment exactly once, that its true or false comes back unchanged, and that a null lookup gives false with no removal attempted. Callers that pass an instance to RemoveEquipment see no difference.

@@ -9,6 +9,7 @@
     /// </summary>
     /// <seealso cref="Bellero.DomainLayer.Interface.Models.Device.IDataModel" />
     /// <seealso cref="Bellero.SharedInterfaces.Interfaces.IPropertyObject" />
+    /// <seealso cref="DriverExtensions" />
     public interface IDriver : IDataModel, IPropertyObject, INotifyPropertyChanged
     {
         /// <summary>
@@ -87,4 +88,35 @@
         /// <returns><c>true</c> if the equipment was found and removed; otherwise, <c>false</c>.</returns>
         bool RemoveEquipment(IEquipment equipment);
     }
+
+    /// <summary>
+    ///     Provides removal of equipment by key for every <see cref="IDriver" />.
+    /// </summary>
+    public static class DriverExtensions
+    {
+        /// <summary>
+        ///     Removes the equipment with the given identifier.
+        /// </summary>
+        /// <param name="driver">The driver.</param>
+        /// <param name="equipmentId">The equipment identifier.</param>
+        /// <returns><c>true</c> if the equipment was found and removed; otherwise, <c>false</c>.</returns>
+        public static bool RemoveEquipmentById(this IDriver driver, int equipmentId)
+        {
+            var equipment = driver.FindEquipmentById(equipmentId);
+            return equipment != null && driver.RemoveEquipment(equipment);
+        }
+
+        /// <summary>
+        ///     Removes the equipment that <see cref="IDriver.FindEquipmentByName" /> returns for the
+        ///     given name. At most one equipment is removed per call.
+        /// </summary>
+        /// <param name="driver">The driver.</param>
+        /// <param name="equipmentName">Name of the equipment.</param>
+        /// <returns><c>true</c> if the equipment was found and removed; otherwise, <c>false</c>.</returns>
+        public static bool RemoveEquipmentByName(this IDriver driver, string equipmentName)
+        {
+            var equipment = driver.FindEquipmentByName(equipmentName);
+            return equipment != null && driver.RemoveEquipment(equipment);
+        }
+    }
 }
